Translators leave a line blank in their language file when a string is not translated yet. Each blank line is loaded as an empty string, so the lookup returns nothing, in development builds as well as release builds, and that text silently vanishes from the game. I'd like an option, off by default, that shows the English text for such lines instead. Each load should also keep track of which entries are untranslated. That way a build can check whether a given string is translated and list the untranslated ones for translators. When the option is off, current output stays exactly as it is.

The loader pairs the English file with the current language's file line by line. For each pair it runs both lines through Stringx.InterpretEscapeStrings and adds the key and text to m_dictionary unless the key is already present. Nothing looks at the text. If a translator leaves line N empty, the dictionary holds that English key with the value "". Get then finds the key with ContainsKey and returns the indexer's value, which is the empty string. The Development branch only runs for keys that are missing from the dictionary entirely. So the one mode meant to keep untranslated strings readable gives no help here, and the text is simply blank on screen.

This case is likely to be common. The class keeps a BlankValuesPath pointing at a Blank language file, which is probably the template translators start from. A partly finished language file will therefore have many empty lines. Those are exactly the entries a tester wants to see in English, and exactly the ones a translator wants listed.

There are two routes I could take. One is to skip blank values at load time, so they never enter the dictionary and fall through to the existing missing-key handling. That is cheap, but it changes Release output from an empty string to "<key not found>". It also merges two different situations: a key the language file never reached, and a key it reached but left empty. It would also require a reload whenever the behaviour is toggled. The other route is to keep loading exactly as now and let Get decide at lookup time. I'm taking the second route. A public static flag, FallBackToKeysWhenUntranslated, defaults to false. When it is set and the stored text is empty, Get returns the key, which is the English text because the English file supplies the keys. The flag takes effect on the next call, with no reload, and with the flag off every path through Get returns what it returns today.

To support that, Get switches from ContainsKey plus the indexer to a single TryGetValue into a local text. I need the value before deciding anyway, and this removes a second hash lookup. A null key throws ArgumentNullException from TryGetValue just as it did from ContainsKey, so callers see no new failure. The Disabled check stays first and still returns the key without touching the files. The else branch with the Development/Release split is left as it is, so a key absent from the dictionary still gives the key or "<key not found>".

For the tracking part, LoadText builds a HashSet of untranslated keys next to the dictionary. It is created at the same moment the dictionary is replaced. That keeps the existing guarantee: a failure partway through leaves both empty rather than holding the previous language. I'm updating the comment above that assignment to cover both. A key goes into the set only on the branch where it is actually added to the dictionary. Duplicate keys keep their first value today, so the set has to follow the same first-wins rule. Otherwise a key whose first occurrence is translated and whose second is blank would be reported as untranslated while Get happily returns the translation.

Blank key lines need care. The English file probably has empty separator lines, and the matching value lines are empty too. Counting those would inflate the total with entries nobody can translate, so the set only takes keys with a non-zero length. In Get no special case is needed: a blank key with blank text returns the key, which is "" either way. A value that is only spaces counts as translated. I'm doing that on purpose, because it gives a translator a way to make a string deliberately empty while the fallback is on. Escape interpretation happens before the length check, so whatever the escapes expand to is what gets measured.

After the loop, and next to the existing mismatch check, the loader logs one line through Debug.Log when the set is non-empty. The line gives the number of untranslated entries, the dictionary size and CurrentLanguage. I'm using plain Debug.Log rather than an error, because a partly translated file is a normal working state, unlike a missing file or a key/value mismatch. For English the values file is the keys file, so only blank-key lines could be empty, and those are excluded. English should therefore never produce the message. For Blank, every non-empty key is reported.

The set is read through a protected UntranslatedKeys property, built like TextDictionary. It calls LoadText when m_dictionary is null, so the counts work without an explicit load. The test scene helper resets m_dictionary to null by reflection. After such a reset the next access reloads and rebuilds the set too, so it cannot go stale. If something installs a dictionary without going through LoadText, the set could still be null. Rather than reloading over that dictionary, the property substitutes an empty set.

The public surface has three parts. IsTranslated(key) reports whether the current language has a non-blank value for the key. It answers false both for a blank line and for a key missing entirely, since either way the player would not see a translation. The exception is a blank key, which counts as translated because there is nothing to translate. UntranslatedCount gives the size of the set. GetUntranslatedKeys returns a copy of the set sorted with StringComparer.Ordinal, so the listing is stable between runs and callers cannot change the internal state through it. The count and the listing cover only blank lines, not keys missing from the dictionary. The doc comments say so, because the two can legitimately differ from IsTranslated when the language file is shorter than the English one. IsTranslated goes through TextDictionary and so loads files even in Disabled mode. That is acceptable for a diagnostic call, and the doc comment states it.

Here is a concrete case. The English file has "Open the door" on some line, and the French file has an empty line at the same position. Today Get("Open the door") returns "" in Development and in Release. With the flag off that is unchanged. With the flag on it returns "Open the door". IsTranslated returns false, UntranslatedCount includes it, and the load logs something like "1 of 240 entries have no translation in "French"." if that is the only one among 240 entries. A second case is a key the French file never reaches because the file is shorter. Get still returns the key in Development and "<key not found>" in Release, whatever the flag says. IsTranslated is false, but the key is not in the untranslated listing, and the existing mismatch error still fires.

Callers need no change. Subtitles, the inventory tooltip, journal text and the rest all call Get(string) with the same signature. They only see a difference if some code turns the flag on, most likely a debug menu or the game's startup settings.

The header comment at the top of the class has to mention both the fallback and the tracking, since it currently lists Get's outcomes as exactly three choices. The kMissingKeyString comment stays accurate as it is.

A test should load a small pair of files, or inject bytes the same way the existing text tests do. The pair should contain a translated line, a blank value under a real key, a blank key with a blank value, and a duplicated key whose first value is filled and second is blank. It should then check four things. First, with the flag off the blank entry returns "". Second, with the flag on it returns the key, and the translated entry still returns its translation. Third, UntranslatedCount is exactly one, and GetUntranslatedKeys returns only that key. Fourth, IsTranslated is true for the duplicate and the blank key, and false for the blank entry and for an unknown key. After resetting m_dictionary to null, the count should reflect the reload rather than the earlier set.

@@ -3,7 +3,9 @@
  * English file supplies keys and the current language's file supplies values, paired line by line,
  * so line N of each file forms one entry. The dictionary is built on first lookup through
  * TextDictionary, and each LoadText call replaces it. Get consults LocalizationSettings.Mode to
- * choose between translated text, the key itself or a placeholder, and
+ * choose between translated text, the key itself or a placeholder, and can show the key in place
+ * of a blank, untranslated value line when FallBackToKeysWhenUntranslated is set. Each load also
+ * records which keys are untranslated so they can be checked and listed.
  * FullSystemLanguageFromISO639 turns language codes into FullSystemLanguage values.
  */
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
 	public static bool UseAsiaticWordWrap { get; protected set; }
 
+	/// <summary>
+	/// When set, Get returns the English key for entries whose line in the current language's file
+	/// is blank, instead of an empty string. Off by default, so blank lines still show as nothing.
+	/// Takes effect on the next Get without reloading the files.
+	/// </summary>
+	public static bool FallBackToKeysWhenUntranslated { get; set; }
+
 	protected static string m_currentLanguageCode;
 
 	protected static Dictionary<string, string> m_dictionary;
@@ -52,10 +61,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Non-empty keys whose value line was blank in the last load. Rebuilt by every LoadText call.
+	/// </summary>
+	protected static HashSet<string> m_untranslatedKeys;
+	protected static HashSet<string> UntranslatedKeys {
+		get {
+			if(m_dictionary == null) {
+				LoadText();
+			}
+			// A dictionary set without LoadText has no recorded blanks.
+			if(m_untranslatedKeys == null) {
+				m_untranslatedKeys = new HashSet<string>();
+			}
+			return m_untranslatedKeys;
+		}
+	}
+
 	public static void LoadText() {
-		// The dictionary is replaced before reading, so any failure below leaves it empty rather
-		// than holding the previous language.
+		// The dictionary and the untranslated set are replaced before reading, so any failure below
+		// leaves them empty rather than holding the previous language.
 		m_dictionary = new Dictionary<string, string>();
+		m_untranslatedKeys = new HashSet<string>();
 
 		string valuesPath = Path.Combine(LocalizationPath, CurrentLanguage + kValuesExtension);
 
@@ -87,6 +114,11 @@
 				string text = Stringx.InterpretEscapeStrings(valuesReader.ReadLine());
 				if(!m_dictionary.ContainsKey(key)) {
 					m_dictionary.Add(key, text);
+					// A blank value under a non-blank key is a line nobody has translated yet. Blank
+					// keys are separators in the English file and are never counted.
+					if(text.Length == 0 && key.Length > 0) {
+						m_untranslatedKeys.Add(key);
+					}
 				}
 			}
 
@@ -94,6 +126,10 @@
 			// file still has unread lines.
 			if(keysReader.Peek() != valuesReader.Peek()) {
 				Debug.LogError("Key/value mismatch! Dictionary may be incomplete.");
+			}
+
+			if(m_untranslatedKeys.Count > 0) {
+				Debug.Log(m_untranslatedKeys.Count + " of " + m_dictionary.Count + " entries have no translation in \"" + CurrentLanguage + "\".");
 			}
 		} catch(System.Exception e) {
 			Debug.LogError("Couldn't read localized files; dictionary empty: " + e);
@@ -113,8 +149,14 @@
 			return key;
 		}
 
-		if(TextDictionary.ContainsKey(key)) {
-			return TextDictionary[key];
+		string text;
+		if(TextDictionary.TryGetValue(key, out text)) {
+			// A blank line in the current language's file means the entry is untranslated; with the
+			// fallback on, the English key shows instead of nothing. A blank key stays blank.
+			if(FallBackToKeysWhenUntranslated && text.Length == 0) {
+				return key;
+			}
+			return text;
 		} else {
 			// Development shows the key itself so untranslated strings stay readable; Release
 			// shows the placeholder.
@@ -124,6 +166,34 @@
 				return kMissingKeyString;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the current language has a non-blank line for the key. Missing keys and blank
+	/// lines both count as untranslated; a blank key counts as translated. Loads the files if
+	/// needed, whatever the mode.
+	/// </summary>
+	public static bool IsTranslated(string key) {
+		string text;
+		return TextDictionary.TryGetValue(key, out text) && (text.Length > 0 || key.Length == 0);
+	}
+
+	/// <summary>
+	/// Number of keys whose line in the current language's file is blank. Keys past the end of a
+	/// shorter values file are not included.
+	/// </summary>
+	public static int UntranslatedCount {
+		get { return UntranslatedKeys.Count; }
+	}
+
+	/// <summary>
+	/// The keys whose line in the current language's file is blank, sorted ordinally, for
+	/// translators to work through. The array is a copy; changing it changes nothing here.
+	/// </summary>
+	public static string[] GetUntranslatedKeys() {
+		List<string> keys = new List<string>(UntranslatedKeys);
+		keys.Sort(System.StringComparer.Ordinal);
+		return keys.ToArray();
 	}
 
 	/// <summary>
